A tray's bulbs, picture and buy button can fall out of step with its stock and the customer's balance. A tray that starts with no stock shows no red bulb. A refill made while the balance already covers the price leaves the buy button dead and the green bulb off until another coin arrives. A refill made from inside the sold-out notification is overwritten straight away, so a stocked tray still shows the empty picture and stays disarmed. The tray should always show and allow what its current stock and last known balance call for.

Today the tray's visible state is set in four different places, each handling only part of it. The constructor chooses the picture from `pr.Amount` but never touches the bulbs. `Refill` restores the picture and turns the red bulb off, but leaves `allow` and the green bulb alone. `BalanceChanged` sets `allow` and the green bulb, but only when stock remains or the sum falls short. `Sell` handles the sell-out in its own order. Nothing records the balance, so only `BalanceChanged` can arm the tray, and it only runs when the host reports a new balance.

That causes three concrete faults. First, a tray built from a product with `Amount` of 0 gets the empty picture but never gets `bulbRed.Enable()`. Its red bulb is only lit after an actual sale reaches zero. Second, `Refill` cannot arm the tray, because it does not know the balance. Suppose the price is 3.00, the customer has 3.50 inserted and the tray is empty. `BalanceChanged(3.50)` skips the inner block because `product.Amount > 0` is false. After `Refill(5)` the picture and red bulb are correct, but `allow` is still false and the green bulb is still off. A click on `bBuy` does nothing until the customer drops in another coin.

The third fault is the most serious, and it comes from the order inside `Sell`. On reaching zero, `Sell` enables the red bulb, raises `Empty`, and only then sets `empty_img`, disables the green bulb and clears `allow`. The machine builds its trays with `new Tray(...)` and has a `RequestRefill(Tray tray)` method that is probably wired to `Empty`. If that handler restocks synchronously, `Refill` restores the product picture and turns the red bulb off. Control then returns into `Sell`, which puts the empty picture back and disarms the tray. The result is a tray with stock, no red bulb, an empty picture and a dead button. It is an internally contradictory state that no later `Refill` repairs unless the amount changes again.

The root cause is that there is no single place that derives the display from the facts. I want one private routine that looks at `product.Amount` and the last known balance. It then sets the picture, the red bulb, the green bulb and `allow` together. Every entry point changes the facts and then calls it: the constructor at the end, `Refill` after adding stock, `Sell` after lowering stock, and `BalanceChanged` after storing the sum. To make this possible, the tray keeps a `balance` field, starting at 0, holding the last sum it was given.

I could instead patch each site separately. `Refill` could arm the tray, the constructor could light the bulb, and `Sell` could reorder its lines. But each of those needs the remembered balance anyway, and the four copies would drift apart again, which is how the present gaps arose. A derived-state routine is also cheap. It sets two bulbs, one flag and possibly one picture, and `Bulb.Enable`/`Disable` are evidently safe to call repeatedly, since `Refill` already calls `bulbRed.Disable()` whether or not the bulb was on.

The covering rule stays as it is: `balance > product.Price || balance == product.Price`, now combined with `product.Amount > 0`. The old `BalanceChanged` comment about 3.00, 3.50 and 2.95 still holds, so I move it with the rule. One small difference is that an empty tray given a sufficient sum now explicitly gets `allow = false` and the green bulb off. Before, those were left untouched, but they were already false and off in every path that reaches an empty tray, so nothing observable changes there.

In `Sell`, the tray must be in its sold-out look before `Empty` fires, and the handler must get the last word. So I lower the stock, derive the state, and only then raise `Empty` if the stock is exactly 0. The existing promise that the red bulb is on before `Empty` is raised still holds. In addition, the picture is already empty and the tray already disarmed when handlers run. A handler that calls `Refill` re-derives the state from the new stock, and `Sell` does nothing afterwards to undo it. `ProductBought` still fires before the count drops, so the comment about handlers seeing the price first stays true.

Take the third fault again: price 3.00, one item left, balance 3.50. The host's `ProductBought` handler probably deducts the price and calls `BalanceChanged(0.50)`. That stores 0.50 and, with stock still 1, turns the green bulb off. The stock then drops to 0, and the tray shows the empty picture with the red bulb on. If `RequestRefill` now calls `Refill(5)`, the old code ends with the empty picture, no red bulb and `allow` false. The new code ends with the product picture, no red bulb, and the green bulb off because 0.50 is below 3.00. That is exactly what stock 5 and balance 0.50 call for. In the second example, a refill of an empty tray while the balance is 3.50 now arms the tray immediately and lights the green bulb.

To avoid reassigning `PicBox.Image` on every coin, I only assign when the reference differs. If `product.Appearance` hands out a fresh image each time, this falls back to the old behaviour of assigning, which is harmless. The constructor no longer picks the picture itself. It calls the routine after the bulbs exist, because the routine touches both bulbs. A tray that starts empty therefore now shows its red bulb from the first frame. That is the one change a host will see at start-up.

A `Refill` with a negative or insufficient amount that leaves stock at or below zero now keeps the tray marked empty, with the red bulb and empty picture. Before, `Refill` simply did nothing visible in that case, so the outcome matches. `Empty` is still raised only from `Sell` on reaching exactly 0. A refill never raises it, and neither does the constructor, since nothing could be subscribed yet. The display warning and the refill request keep receiving the tray itself, so `ProductName` and `ID` are unaffected.

Several comments need mending. The header says a sale at zero "lights the red bulb, raises Empty and disarms the tray" and that `Refill` "restores the picture". Both become more specific: the tray is disarmed before `Empty` fires, and a refill also re-arms it against the last balance. The doc comment on `allow` claims it is set only by `BalanceChanged` and cleared on sell-out, which becomes false. The comment in `Sell` about the red bulb being on before `Empty` needs to cover the whole empty state.

Tests should pin down several cases. A tray constructed with zero stock has its red bulb lit. `Refill` after `BalanceChanged(3.50)` on an empty 3.00 tray makes a click raise `ProductBought(3.00)`. An `Empty` handler that calls `Refill` leaves the tray showing the product picture with `allow` reflecting the stored balance. `BalanceChanged(3.00)` arms the tray and `BalanceChanged(2.95)` disarms it, as before.

@@ -3,7 +3,8 @@
  * exposed for the host form to add. The host passes each balance change to BalanceChanged, which
  * arms the buy button once the balance covers the price and stock remains. A click on an armed
  * button raises ProductBought with the price and lowers stock; at zero it lights the red bulb,
- * raises Empty and disarms the tray. Refill adds stock and restores the picture.
+ * shows the empty picture and disarms the tray, then raises Empty. Refill adds stock, restores the
+ * picture and re-arms the tray at once if the last balance already covers the price.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,13 @@
         int id;
 
         /// <summary>
-        /// Set true only by BalanceChanged and cleared on sell-out; while false, clicks on bBuy do
+        /// Last sum passed to BalanceChanged; kept so a refill can re-arm the tray without waiting
+        /// for the next balance change.
+        /// </summary>
+        double balance = 0;
+
+        /// <summary>
+        /// Derived by UpdateState from the stock and the last balance; while false, clicks on bBuy do
         /// nothing.
         /// </summary>
         bool allow = false;
@@ -40,8 +47,6 @@
 
             PicBox = new PictureBox();
             product = pr;
-            if (pr.Amount > 0) PicBox.Image = pr.Appearance;
-            else PicBox.Image = empty_img;
             PicBox.BorderStyle = BorderStyle.Fixed3D;
             PicBox.SizeMode = PictureBoxSizeMode.StretchImage;
             PicBox.Size = new Size(95, 95);
@@ -67,16 +72,18 @@
             id = _id;
 
             bBuy.Click += new EventHandler(Sell);
+
+            // Picture and bulbs are set only now, once the bulbs exist, so a tray that starts
+            // without stock shows its red bulb from the start.
+            UpdateState();
         }
 
         public void Refill(int _amount)
         {
             product.Amount += _amount;
-            if (product.Amount > 0)
-            {
-                PicBox.Image = product.Appearance;
-                bulbRed.Disable();
-            }
+            // A refill while the balance already covers the price arms the tray at once; a refill
+            // that leaves no stock keeps it marked empty.
+            UpdateState();
         }
 
         void Sell(object sender, EventArgs e)
@@ -85,30 +92,46 @@
             {
                 if (ProductBought != null) ProductBought(product.Price);
                 // Stock is lowered after ProductBought, so handlers get the price before the count
-                // changes; the red bulb is on before Empty is raised.
-                if (--product.Amount == 0)
+                // changes.
+                --product.Amount;
+                // The tray is fully shown as empty (red bulb on, empty picture, green bulb off,
+                // disarmed) before Empty is raised, so a handler that refills at once is not undone.
+                UpdateState();
+                if (product.Amount == 0)
                 {
-                    bulbRed.Enable();
-
                     if (Empty != null) Empty(this);
-
-                    PicBox.Image = empty_img;
-                    bulbGreen.Disable();
-                    allow = false;
                 }
             }
         }
         public void BalanceChanged(double sum)
         {
-            // An equal sum counts as enough: with a price of 3.00, a sum of 3.00 or 3.50 arms the
-            // tray, while 2.95 disarms it and turns the green bulb off.
-            if (sum > product.Price || sum == product.Price)
+            balance = sum;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Brings the picture, both bulbs and the armed flag in line with the current stock and the
+        /// last known balance.
+        /// </summary>
+        void UpdateState()
+        {
+            if (product.Amount > 0)
             {
-                if (product.Amount > 0)
-                {
-                    allow = true;
-                    bulbGreen.Enable();
-                }
+                if (PicBox.Image != product.Appearance) PicBox.Image = product.Appearance;
+                bulbRed.Disable();
+            }
+            else
+            {
+                if (PicBox.Image != empty_img) PicBox.Image = empty_img;
+                bulbRed.Enable();
+            }
+
+            // An equal sum counts as enough: with a price of 3.00, a balance of 3.00 or 3.50 arms the
+            // tray, while 2.95 disarms it and turns the green bulb off. An empty tray is never armed.
+            if (product.Amount > 0 && (balance > product.Price || balance == product.Price))
+            {
+                allow = true;
+                bulbGreen.Enable();
             }
             else
             {
